A step's media list accepts any number of files. The file dialog always allows multiple selection, and every file picked gets a row and starts uploading, so one careless selection can flood a step. We want an optional maximum that can be set per list in the inspector, off by default. Once a list is full, the dialog should not open and the control that opens it should be hidden if one is assigned. With room for one more, only one file should be selectable. Picks that don't fit should be left out and announced to listeners. Stored lists must still load in full, even above the maximum.

Today SelectNewMediaItem passes a literal true as the last argument of OpenFilePanel, so the user can always mark several files, and the foreach hands every returned path to LoadNewMediaFile. Nothing between the dialog and the row asks how many rows AllMediaItems already holds. The header comment says each picked file gets a row and starts its upload, so an oversized selection costs server traffic as well as screen space.

The maximum belongs in this class because it is the one that owns AllMediaItems and opens the dialog. A screen that wanted to enforce it from outside could only react to OnListChanged, and by then the file already has a row. Removing it again through RemoveMediaItem would leave an upload that has probably begun. The check has to come before LoadNewMediaFile is called.

I make the maximum a public int, MaxItems, next to the existing public fields, so it can be set per list in the inspector. Its default is 0, and 0 or less means no limit. Scenes and prefabs saved before the field exists should therefore behave as they do now: FreeSlots returns int.MaxValue, the dialog still allows several files, and the loop never stops early.

FreeSlots is the single place that turns the maximum into an answer. With a limit it returns MaxItems minus the row count, held at zero from below. That floor matters because a list can legitimately hold more rows than the limit, and a negative number would slip past a test for zero. I keep it public so a screen can show how many more files fit without repeating the arithmetic.

Take MaxItems at 5 with 3 rows present and a user who marks four files. The present lines load all four and the list ends at 7 rows. With the new lines FreeSlots starts at 2, so multiple selection is still allowed; the first two files load, the third finds FreeSlots at 0, the loop breaks, and OnLimitExceeded is raised once. The list ends at 5 rows, and the files kept are the first ones in the order the dialog returns them.

With 4 rows and the same limit, FreeSlots is 1, so the dialog opens for a single file and the user cannot mark more than can be accepted. With 5 rows, the method raises OnLimitExceeded and returns before the dialog is opened. Letting someone browse for a file only to refuse it afterwards would be the more annoying behaviour, which is why that check sits at the top of the method.

I considered computing the number of free slots once and trimming the returned array to that length. It is shorter, but the comment on PopulateMediaList says adding a new file raises OnListChanged, and a handler for that event is free to change the list. Reading FreeSlots before each file keeps the decision tied to the actual row count. Once it is zero, no further file is loaded and so no handler runs on its account, which makes break safe.

For the announcement I use a plain UnityEvent, the same type as OnListChanged and OnItemRemoved, so it is wired in the inspector the same way. An event carrying the number of refused files is tempting, but on a full list no dialog opens and there is no such number to give. A listener can build its message from MaxItems instead. Raising the event once after the loop, not once per refused file, avoids a stack of identical warnings.

The hidden control is an optional GameObject, AddControl, and a small private method switches it on or off according to FreeSlots. Using a GameObject avoids pulling in a UI namespace and suits whatever the screen uses as its button. When nothing is assigned, the method does nothing. The maximum is still enforced in SelectNewMediaItem, because that method is public and hiding a button does not stop other code from calling it.

That visibility has to follow every change of the row count. CreateItem refreshes it after the row is added, which probably covers both the rebuild from stored data and newly picked files. Reset refreshes it after clearing the list. RemoveMediaItem refreshes it after the ids are renumbered and before the events, so handlers find the control already up to date. StepMediaItem calls RemoveMediaItem with its own ListId, and that call keeps its signature and its order of events.

The limit deliberately does not apply inside CreateItem. That method returns the row it makes, and refusing there would mean returning null to callers that expect an item. It would also risk dropping stored files when someone lowers the maximum on a list already in use, and a later save could then lose them for good. So a step saved with 7 files under a limit of 5 still shows 7 rows, has no free slots, and allows adding again only when it is down to 4. The comment on PopulateMediaList should say so.

Tests should pin down that a MaxItems of 0 or a negative value leaves selection unlimited, that 7 rows under a limit of 5 give zero free slots and not a negative count, and that removing a row from a full list shows the control again before OnListChanged fires. The file dialog itself is awkward to automate, so the trimming of an oversized selection probably needs a manual check. One remaining edge is that changing MaxItems from code at runtime does not refresh the control until the next row change, although SelectNewMediaItem respects the new value at once.

@@ -2,7 +2,9 @@
  * Manages StepMediaItem rows under ListHolder. PopulateMediaList rebuilds the rows from existing
  * FileSchema entries. SelectNewMediaItem opens a file dialog and, for each file picked, creates a
  * row and starts its upload. GetStepMediaList returns the schemas in on-screen order, and ListId
- * is kept equal to each row's list index.
+ * is kept equal to each row's list index. MaxItems optionally caps how far the dialog can fill the
+ * list: files past the cap get no row and no upload, and OnLimitExceeded is raised instead. Rows
+ * built from existing entries are never cut off by the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,34 @@
     public UnityEvent OnListChanged;
     public UnityEvent OnItemRemoved;
 
+    /// <summary>
+    /// Raised once per request when the user asks for more files than MaxItems allows, after the
+    /// files that do fit have been added.
+    /// </summary>
+    public UnityEvent OnLimitExceeded;
+
+    [Tooltip("Number of rows up to which the user can add files. 0 or less means no limit.")]
+    public int MaxItems = 0;
+
+    [Tooltip("Optional. The control that opens the file dialog; it is hidden while the list is full.")]
+    public GameObject AddControl;
+
+    /// <summary>
+    /// How many more files the user can add; int.MaxValue when there is no limit. Never negative,
+    /// even if the list was populated with more rows than MaxItems.
+    /// </summary>
+    public int FreeSlots
+    {
+        get
+        {
+            if (MaxItems <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, MaxItems - AllMediaItems.Count);
+        }
+    }
+
 
     /// <summary>
     /// Renumbering runs before the events, so handlers see updated ids.
@@ -34,6 +64,7 @@
         {
             AllMediaItems[i].ListId = i;
         }
+        UpdateAddControl();
         OnListChanged.Invoke();
         OnItemRemoved.Invoke();
     }
@@ -46,11 +77,26 @@
             Destroy(mediaItem.gameObject);
         }
         AllMediaItems.Clear();
+        UpdateAddControl();
+    }
+
+
+    /// <summary>
+    /// Has to run after every change of the row count.
+    /// </summary>
+    private void UpdateAddControl()
+    {
+        if (AddControl != null)
+        {
+            AddControl.SetActive(FreeSlots > 0);
+        }
     }
 
 
     /// <summary>
     /// Raises no list events, whereas adding a new file raises OnListChanged.
+    /// All entries get a row even if there are more than MaxItems, so that lowering the limit does
+    /// not drop stored files.
     /// </summary>
     public void PopulateMediaList(List<FileSchema> mediaList)
     {
@@ -72,6 +118,7 @@
         media.Init(data, AllMediaItems.Count);
         media.ListManager = this;
         AllMediaItems.Add(media);
+        UpdateAddControl();
         return media;
     }
 
@@ -92,20 +139,40 @@
     }
 
     /// <summary>
-    /// Each media file the user picks is added to the list and uploaded; a cancelled dialog adds
-    /// none.
+    /// Each media file the user picks is added to the list and uploaded while FreeSlots lasts; a
+    /// cancelled dialog adds none. On a full list no dialog opens and only OnLimitExceeded is
+    /// raised.
     /// </summary>
     public void SelectNewMediaItem()
     {
+        if (FreeSlots == 0)
+        {
+            OnLimitExceeded.Invoke();
+            return;
+        }
+
         ExtensionFilter[] extensions = new[]
         {
             new ExtensionFilter("Media Files", "mp4", "jpg", "jpeg", "pdf"),
         };
 
-        // The final true argument lets the user select several files at once.
-        foreach (string newFile in StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, true))
-        {
+        // The user can select several files at once unless only one more fits.
+        bool multiselect = FreeSlots > 1;
+        bool filesLeftOut = false;
+        foreach (string newFile in StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, multiselect))
+        {
+            // Checked for each file, because OnListChanged handlers may change the list in between.
+            if (FreeSlots == 0)
+            {
+                filesLeftOut = true;
+                break;
+            }
             LoadNewMediaFile(newFile);
+        }
+
+        if (filesLeftOut)
+        {
+            OnLimitExceeded.Invoke();
         }
     }
 
